The zoom buttons give no sign of their real state. At the largest step, zoom in stays enabled although using it does nothing, and zoom out does the same at the smallest. The current level, the factor and the fit flag change without any property change notification, so a view bound to them goes stale. Requesting fit on a control built without the fit entry throws, but leaves the control half switched. Please make the two stepping commands unavailable at their limits, announce all state changes, and have a refused fit request leave everything as it was.

Everything that changes the zoom ends in SetLevel, so that is where I start. It stores the level, sets Zoom and IsFit, updates SelectedItem under a guard flag, and sends a ZoomMessage. The messenger side is fine. What is missing is the other channel a view model has, namely bindable state and command availability, and there the object tells its view almost nothing.

The first gap is in the properties. IsFit and Zoom are auto-properties with private setters, and _currentZoomLevel is a bare field assignment, so of the four values that SetLevel updates only SelectedItem goes through SetProperty. A label bound to Zoom reads 1 after construction and keeps showing it when the user moves to another step. A toggle bound to IsFit has the same problem. The message still goes out, so a listener on the messenger keeps up while a binding on the same object does not.

The second gap is in the commands. ZoomInCommand and ZoomOutCommand are built with an action only, so they always report that they can run. SetLevel ignores levels outside the range, which means that zoom in at level 6 and zoom out at level 0 are accepted and then silently dropped. The user sees a live button that does nothing. A disabled one says plainly that the end of the scale is reached.

The third problem is in the fit branch. It writes _currentZoomLevel and raises _ignoreSelection before it looks the fit entry up with First. If the object is built with allowFit false, which is how the toolbar creates its instance, First throws and neither assignment is undone. ZoomLevel then claims fit, IsFit is still false, and the guard stays up, so the next item picked from the list changes SelectedItem without reaching SetLevel. That belongs to the same concern: reported state that does not match real state.

For notifications I use SetProperty, because the class already relies on it for SelectedItem. Zoom and IsFit get backing fields and private setters that go through it. ZoomLevel is different: its public setter has to keep leading into SetLevel, so SetLevel itself calls SetProperty on _currentZoomLevel and passes nameof(ZoomLevel) explicitly. SetProperty compares first, so re-applying the same level announces nothing new, while the ZoomMessage is still sent as it is today.

For availability I give both commands a predicate. CanZoomIn is true in fit mode or when the next level up is a valid step, and CanZoomOut mirrors it downwards. The fit test has to come first. FitZoomLevel is probably an extreme sentinel, and arithmetic on it should never decide anything; the short circuit also avoids subtracting from it. From fit both directions stay available, which agrees with the present rule that zoom in goes to 200% and zoom out to 64%.

The range check now has three users: SetLevel and the two predicates. I pull it into a small IsStep helper so that the button state and the accepted range cannot drift apart. I consider comparing against literal 0 and 6 in the predicates, but that would be a second statement of how many steps exist, and the length of ZoomLevels already says it.

An alternative would be to leave the commands alone and let the view disable its buttons from ZoomLevel. I reject that because the key bindings for zoom in and zoom out in the desktop control use the commands directly, so the rule would have to be repeated outside the view model. Commands that know their own availability serve buttons and shortcuts alike. I leave the actual, twice and thrice commands permanently available: using one at its own level sends the message again today, and somebody may depend on that.

SetLevel itself becomes one straight path instead of a switch with two nearly parallel branches. It rejects an unknown level, finds the item, and only then touches state. With the lookup first, an unsupported fit request still throws from First as it does now, but nothing has moved yet. The difference between the branches shrinks to how the item is looked up, whether Zoom is assigned and which message is sent. I keep two separate Send calls rather than one conditional expression, so each message goes out exactly as before.

The constructor needs care. It applies the default level before it creates the commands, which is harmless today. Once SetLevel calls NotifyCanExecuteChanged on ZoomInCommand and ZoomOutCommand, that order would hit a null reference on every construction. So the default level is applied last, after all five commands exist. The initial message is still sent during construction, and Zoom still starts at 1.

Take an instance at level 5 and step in once. Both versions arrive at level 6 and send a message. Under the present lines ZoomInCommand.CanExecute still returns true, and another step changes nothing. Under the new lines IsStep(7) is false, so CanExecute returns false and the button can grey out. Stepping back out to 5 makes it available again, because SetLevel refreshes both commands on every accepted change.

Now take an instance built with allowFit false, at its default level 4, and set ZoomLevel to FitZoomLevel. Today the exception leaves ZoomLevel equal to FitZoomLevel with IsFit false and the guard raised. Afterwards the same exception arrives, but ZoomLevel is still 4, Zoom is still 1, and picking an item from the list still takes effect.

Two side effects deserve a mention. A shortcut pressed at a limit finds its command unavailable, so WPF probably lets the key event travel on instead of swallowing it; I regard that as correct, but it is worth trying in the dialogs that host the control. Also, the properties are announced one after another, so a handler for ZoomLevel can run before Zoom has its new value. Code that needs the settled picture should keep using the message, which still goes out last.

Tests should pin the predicates at level 0, level 6, one step in from each end, and in fit mode, together with CanExecuteChanged being raised on a move. They should check that moving between steps raises ZoomLevel and Zoom, that entering and leaving fit raises IsFit, and that Zoom keeps its value while fit is active. A rejected fit request should leave level, selection and later list picks intact. Finally, an out-of-range level should still send no message, and a repeated valid level should still send one.

@@ -1,8 +1,9 @@
 /*
  * Drives a zoom control over seven fixed zoom steps plus an optional fit-to-screen entry.
  * Commands, the SelectedItem setter and the ZoomLevel property all lead into SetLevel. SetLevel
- * updates the level, Zoom, IsFit and the selected item, then sends a ZoomMessage through the
- * messenger.
+ * updates the level, Zoom, IsFit and the selected item, each with a property change notification,
+ * refreshes the availability of the zoom in and zoom out commands, then sends a ZoomMessage
+ * through the messenger.
  */
 using ContentManager.UI.ViewModels.Messages;
 
@@ -32,7 +33,9 @@
 
 	private int _currentZoomLevel = DefaultZoomLevel;
 	private bool _ignoreSelection;
+	private bool _isFit;
 	private ZoomItem? _selectedItem;
+	private decimal _zoom;
 
 	public ZoomButtonsViewModel(bool allowFit)
 	{
@@ -53,15 +56,16 @@
 		}
 
 		Items = sizes;
-		// Applies the default level at construction, so Zoom starts at 1 and a message is sent
-		// immediately.
-		ZoomLevel = _currentZoomLevel;
 
-		ZoomInCommand = new RelayCommand(ZoomIn);
-		ZoomOutCommand = new RelayCommand(ZoomOut);
+		ZoomInCommand = new RelayCommand(ZoomIn, CanZoomIn);
+		ZoomOutCommand = new RelayCommand(ZoomOut, CanZoomOut);
 		ZoomActualCommand = new RelayCommand(ZoomActual);
 		ZoomTwiceCommand = new RelayCommand(ZoomTwice);
 		ZoomThriceCommand = new RelayCommand(ZoomThrice);
+
+		// Applies the default level at construction, so Zoom starts at 1 and a message is sent
+		// immediately. Comes last because SetLevel refreshes the commands created above.
+		ZoomLevel = _currentZoomLevel;
 	}
 
 	public IEnumerable<ZoomItem> Items { get; }
@@ -79,8 +83,23 @@
 		}
 	}
 
-	public bool IsFit { get; private set; }
-	public decimal Zoom { get; private set; }
+	/// <summary>
+	/// True while the fit-to-screen entry is active.
+	/// </summary>
+	public bool IsFit
+	{
+		get => _isFit;
+		private set => SetProperty(ref _isFit, value);
+	}
+
+	/// <summary>
+	/// Factor of the last fixed step; it keeps that value while IsFit is true.
+	/// </summary>
+	public decimal Zoom
+	{
+		get => _zoom;
+		private set => SetProperty(ref _zoom, value);
+	}
 
 	public int ZoomLevel
 	{
@@ -89,6 +108,8 @@
 	}
 
 	public IRelayCommand ZoomInCommand { get; }
+	// The fit check comes first, so the sentinel never takes part in the step arithmetic.
+	private bool CanZoomIn() => ZoomLevel == FitZoomLevel || IsStep(ZoomLevel + 1);
 	private void ZoomIn()
 	{
 		// From fit, zooming in jumps to level 5 (200%) and zooming out to level 3 (64%).
@@ -103,6 +124,7 @@
 	}
 
 	public IRelayCommand ZoomOutCommand { get; }
+	private bool CanZoomOut() => ZoomLevel == FitZoomLevel || IsStep(ZoomLevel - 1);
 	private void ZoomOut()
 	{
 		if (ZoomLevel == FitZoomLevel)
@@ -124,37 +146,47 @@
 	public IRelayCommand ZoomThriceCommand { get; }
 	private void ZoomThrice() => ZoomLevel = 6;
 
+	private static bool IsStep(int level) => level >= 0 && level <= ZoomLevels.Length - 1;
+
 	private void SetLevel(int level)
 	{
-		switch (level)
+		var fit = level == FitZoomLevel;
+
+		// Out-of-range levels are ignored: they change nothing and send no message.
+		if (!fit && !IsStep(level))
 		{
-			// Needs the fit entry, which exists only when the object is constructed with allowFit;
-			// otherwise First throws. Zoom keeps its previous value here.
-			case FitZoomLevel:
-				_currentZoomLevel = FitZoomLevel;
-				_ignoreSelection = true;
-				SelectedItem = Items.First(i => i.Level == _currentZoomLevel);
-				_ignoreSelection = false;
-				IsFit = true;
-				Messenger.Send(ZoomMessage.Fit, MessengerId);
-				break;
+			return;
+		}
 
-			default:
-				// Out-of-range levels are ignored, so ZoomIn at 6 or ZoomOut at 0 changes nothing
-				// and sends no message.
-				if (level >= 0 && level <= ZoomLevels.Length - 1)
-				{
-					_currentZoomLevel = level;
-					Zoom = ZoomLevels[_currentZoomLevel];
-					_ignoreSelection = true;
-					SelectedItem = Items.FirstOrDefault(i => i.Level == _currentZoomLevel) ?? Items.First();
-					_ignoreSelection = false;
-					IsFit = false;
+		// The fit entry exists only when the object is constructed with allowFit; otherwise First
+		// throws. The lookup comes before any assignment, so a refused request changes nothing.
+		var item = fit
+			? Items.First(i => i.Level == level)
+			: Items.FirstOrDefault(i => i.Level == level) ?? Items.First();
 
-					Messenger.Send(new ZoomMessage((double)Zoom), MessengerId);
-				}
+		SetProperty(ref _currentZoomLevel, level, nameof(ZoomLevel));
 
-				break;
+		// Zoom keeps its previous value in fit mode.
+		if (!fit)
+		{
+			Zoom = ZoomLevels[level];
+		}
+
+		_ignoreSelection = true;
+		SelectedItem = item;
+		_ignoreSelection = false;
+		IsFit = fit;
+
+		ZoomInCommand.NotifyCanExecuteChanged();
+		ZoomOutCommand.NotifyCanExecuteChanged();
+
+		if (fit)
+		{
+			Messenger.Send(ZoomMessage.Fit, MessengerId);
+		}
+		else
+		{
+			Messenger.Send(new ZoomMessage((double)Zoom), MessengerId);
 		}
 	}
 }
